When one part of the main window's startup fails, everything after it is skipped. A stored date format with no matching entry, for example, also costs the user the speed meter, map, zoom list, button states and update check. Closing has the same weakness: a failure while stopping playback loses the viewer settings, and a failed save leaves the temporary folder behind.

Each part should succeed or fail on its own. Startup problems should appear in one warning once the window is shown, without repeating identical texts. Shutdown problems stay log-only. The log should say which part failed.

frmMain_Load does all its work inside one try block with a single catch at the end. The comment beside the date format lookup says what this means: if that lookup or anything after it throws, control jumps to the catch, and the map, zoom list, session registration and version check are skipped. The catch logs the message, shows it in a box and returns, and the form opens with whatever happened to be ready.

These parts hardly depend on each other. The map has no use for a date format, and the zoom list is a small table built on the spot. Their order in the method is the only reason one failure takes the others down. Worse, the lines that disable btnSave, tsmiSaveAs and tsmiBackupBackup come late, so an early exception can leave them in whatever state they had before, while no card data is loaded.

Take a stored iniDateFormat of 99 and an iniSpeedMeter that stands for MPH. The lookup with (DateFormatType)99 probably throws because the table has no such entry. Under the present lines dateFormat stays null, speedMeter is never assigned, neither analog meter has its visibility set, the map gets no language, centre or zoom, and no version check starts. With separate steps, only the two date format strings are missing. The MPH meter is shown, the map is placed, the buttons are disabled and the version check runs.

frmMain_FormClosing has the same shape. Cancelling the version check, stopping playback, saving the settings and deleting the temporary folder share one try. If playMoviePanel.Stop throws, settings.Save is never reached, and a language or time zone the user changed in this session is silently lost. If Save throws, the folder deletion is skipped, which the comment there openly admits. With each action guarded separately, a failing Stop costs only the stop itself, the settings are still written, and the deletion is still attempted.

I want to wrap each part in a small runner that takes a step name and an action and catches whatever the action throws. The alternative is a full try and catch around each part, which the session registration already does for two exception types. Repeating a logging catch more than ten times would bury the setup code. Two short runners, one for startup and one for shutdown, keep the policy in one place and leave the setup statements in their current order.

Inline lambdas suit this better than a method per part. The startup steps share the local settings variable, and the code reads from top to bottom as a startup script. Named methods would scatter that script, and since the form is a partial class they would also add a dozen member names to check against its other parts. The three helper names I do add probably clash with nothing, but that still has to be checked.

The granularity follows what can fail independently. Filling the default paths and copying the viewer settings both only read and assign saved settings, so one step holds them. The date formats, speed meter, display buttons, maximum G images, map, zoom list, button states, session notification and version check each get their own. The maximum G part is separate from the plain display toggles because it calls GetMaxGImage with a stored number, which may reject a value it does not know.

Once the later parts keep running, the place of the warning matters. A box shown at the moment of failure could mean several boxes in a row before the window even exists on screen. A box at the end of Load would open after the version check has started, so its completion could bring up a second prompt owned by a form that is not yet visible. I therefore keep the messages in a list and show them from frmMain_Shown, before the viewer settings prompt. The update notice can still arrive while the warning is open, just as it can while the viewer settings are open today.

One cause can also fail many steps. If the settings store cannot be read, every step that touches it is likely to throw the same text, and a user gains nothing from seeing it six times. The startup runner adds a message only when the list does not hold it yet, and the box joins the rest with line breaks. With a single failure the box carries exactly ex.Message, with the same title, button and icon as now. The log still gets one entry per failed step, duplicates included, because there the step name is what matters.

The log text needs a small change. Today's warning is built from Loggers.GetMethodName, the warning word and the message. Called from a shared helper, that method would probably report the helper, which is useless. I pass nameof(frmMain_Load) or nameof(frmMain_FormClosing) instead and put the step name in parentheses after it, so the 99 case logs a line beginning with frmMain_Load(date formats). The exception itself still goes to the debug level.

Some behaviour has to stay put. The inner handling of a missing DLL or entry point around the session calls remains inside its step, so a system without that library still starts without any warning. Shutdown still shows no message and never sets e.Cancel, so the form closes regardless. The order of the shutdown actions also remains, because playback should be stopped before the folder is deleted. If Stop fails and a file is still held open, the deletion may fail too, and that is logged as a second entry.

I do not invent a fallback date format. dateFormat is null after such a failure today and stays null afterwards. Choosing a replacement would be a separate decision about what the user sees, and settingDateFormat would still carry the stored value back on exit. The null-conditional call on versionCheck also stays, since its startup step can still fail before creating the object, and its comment should say so. The other comments that describe skipping need rewording, and so does the summary at the top of the file.

Program.cs and the tests create the form with a parameterless constructor and read isRestart, and neither the constructor nor that field is touched. Anything that relies on the warning appearing during Load will now meet it after the window is shown, which is the one change in timing.

A test should store a date format value outside the enumeration, open the form, and check that the zoom combo holds five rows, that btnSave is disabled, and that one warning appears. A second should make two steps fail with equal messages and expect that text once. For closing, a test could hold a file open in the temporary folder and confirm that a changed setting is still saved. The reverse case, a failing save followed by a deleted folder, is the one that pins down the new independence.

@@ -3,11 +3,15 @@
  * shutdown. The constructor creates a named mutex and records the UI culture. frmMain_Load fills
  * empty storage paths with defaults and copies the viewer settings into the setting* fields. It
  * then sets up the meters, chart, map and zoom list, registers for session notifications and
- * starts the version check. frmMain_Shown follows Load, and the version-check callback may arrive
- * at any later time. frmMain_FormClosing writes the setting* fields back to Settings, saves them
- * and deletes the temporary folder.
+ * starts the version check. Each of these parts runs as its own step: a failing step is logged
+ * and its message kept, and the steps after it still run. frmMain_Shown follows Load and shows
+ * the kept messages together, and the version-check callback may arrive at any later time.
+ * frmMain_FormClosing stops the version check and playback, writes the setting* fields back to
+ * Settings, saves them and deletes the temporary folder, again as separate steps whose failures
+ * are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -106,6 +110,9 @@
         /// <summary>バージョンチェック</summary>
         private VersionCheck versionCheck;
 
+        /// <summary>起動時に失敗した処理のメッセージ(画面表示後にまとめて表示する)</summary>
+        private readonly List<string> startupWarnings = new List<string>();
+
         #endregion
 
         [DllImport("wtsapi32.dll")]
@@ -133,12 +140,14 @@
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Settings.Default is one shared instance, and the changes made below are stored
-                // only when Save is called in frmMain_FormClosing.
-                Settings settings = Settings.Default;
-
+            // Settings.Default is one shared instance, and the changes made below are stored
+            // only when Save is called in frmMain_FormClosing.
+            Settings settings = Settings.Default;
+
+            // Every part below is a step of its own, so a failure in one of them does not keep
+            // the following ones from running. The messages are shown in frmMain_Shown.
+            RunStartupStep("saved settings", () =>
+            {
                 // 保存先の初期値
                 if (string.IsNullOrEmpty(settings.pathBackup)) settings.pathBackup = CommonConst.DIR_PATH_BACKUP;
                 // Each path is replaced only when it is null or empty, so a path the user has set
@@ -154,24 +163,35 @@
                 settingTimeZone = settings.iniTimeZone;
                 settingSummerTime = settings.iniSummerTime;
                 settingSpeedMeter = settings.iniSpeedMeter;
-
+            });
+
+            RunStartupStep("date formats", () =>
+            {
                 // The stored integer is cast to DateFormatType and used as the key into two format
-                // tables. If this or any later step throws, control jumps to the catch, and the
-                // map, zoom list, session registration and version check below are skipped.
+                // tables. If it has no entry there, only the date formats stay unset.
                 dateFormat = DateFormatTypeUtil.DateTimeFormatDotList[(DateFormatType)settings.iniDateFormat];
                 tabDateFormat = DateFormatTypeUtil.DateTimeFormatHyphenList[(DateFormatType)settings.iniDateFormat];
-
+            });
+
+            RunStartupStep("speed meter", () =>
+            {
                 // 速度メーター(km/h か MPH の一方を表示)
                 speedMeter = (SpeedMeterType)settings.iniSpeedMeter;
                 // Exactly one analog meter is visible: KMH shows sMeterAnalog, and every other
                 // value shows sMeterMPHAnalog.
                 sMeterAnalog.Visible = speedMeter == SpeedMeterType.KMH;
                 sMeterMPHAnalog.Visible = speedMeter != SpeedMeterType.KMH;
-
+            });
+
+            RunStartupStep("display buttons", () =>
+            {
                 // 速度・サークルチャートの表示
                 btnSpeed.Checked = settings.dispSpeed;
                 btnCircleChart.Checked = settings.dispCircleChart;
-
+            });
+
+            RunStartupStep("maximum G", () =>
+            {
                 // サークルチャートの最大G
                 Image imageNormal, imagePush;
                 // The button images are chosen for the same stored maximum G that is given to the
@@ -180,12 +200,18 @@
                 circleChart.MaxG = settings.dispMaxG;
                 btnMaxG.Image = imageNormal;
                 btnMaxG.ImagePushed = imagePush;
-
+            });
+
+            RunStartupStep("map", () =>
+            {
                 // 地図
                 webMapControl.SetLanguage(settingLanguage);
                 webMapControl.SetCenter(settings.iniMapCenterLat, settings.iniMapCenterLng);
                 webMapControl.SetZoom(settings.iniMapZoom);
-
+            });
+
+            RunStartupStep("zoom list", () =>
+            {
                 // ズーム倍率(×1.0～×5.0)
                 DataTable tblZoom = new DataTable();
                 // This fills rows 1.0 through 5.0 in steps of 1. With ValueMember set to "Value",
@@ -197,7 +223,10 @@
                 }
                 cmbZoom.DataSource = tblZoom;
                 cmbZoom.ValueMember = "Value";
-
+            });
+
+            RunStartupStep("button states", () =>
+            {
                 // ボタン制御
                 Text = CommonConst.FMT_FORM_TITLE_DEFAULT;
                 // These start disabled because cardData is still null at this point.
@@ -205,7 +234,10 @@
                 tsmiSaveAs.Enabled = false;
                 tsmiBackupBackup.Enabled = false;
                 UpdateTopButtons();
-
+            });
+
+            RunStartupStep("session notification", () =>
+            {
                 // セッション変更通知(Windows のみ)
                 try
                 {
@@ -217,23 +249,63 @@
                 catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
                 {
                 }
-
+            });
+
+            RunStartupStep("version check", () =>
+            {
                 // バージョンチェック開始
                 versionCheck = new VersionCheck();
                 // The handler is attached before Start so that completion is not missed.
                 versionCheck.DownloadFileCompleted += versionCheck_DownloadFileCompleted;
                 versionCheck.Start();
+            });
+        }
+
+        /// <summary>
+        /// 起動処理を1つ実行する。失敗しても後続の処理は続け、メッセージは画面表示後に知らせる
+        /// </summary>
+        private void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                Loggers loggers = new Loggers();
-                // On failure the message is logged as a warning, the exception is logged at debug
-                // level and the user is shown the message. The form still opens with whatever was
-                // set up before the exception.
-                loggers.Warn(string.Format("{0} {1}:{2}", Loggers.GetMethodName(), Resources.WARNING, ex.Message));
-                loggers.Debug(ex);
-                MessageBox.Show(ex.Message, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+                LogStepFailure(nameof(frmMain_Load), stepName, ex);
+                // One cause, such as unreadable settings, can fail several steps with the same
+                // message, so each text is kept only once.
+                if (!startupWarnings.Contains(ex.Message))
+                {
+                    startupWarnings.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 終了処理を1つ実行する。失敗は記録のみで、後続の処理は続ける
+        /// </summary>
+        private static void RunShutdownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogStepFailure(nameof(frmMain_FormClosing), stepName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 失敗した処理の名前とメッセージを記録する
+        /// </summary>
+        private static void LogStepFailure(string methodName, string stepName, Exception ex)
+        {
+            Loggers loggers = new Loggers();
+            // The message is logged as a warning and the exception itself at debug level.
+            loggers.Warn(string.Format("{0}({1}) {2}:{3}", methodName, stepName, Resources.WARNING, ex.Message));
+            loggers.Debug(ex);
         }
 
         /// <summary>
@@ -241,8 +313,15 @@
         /// </summary>
         private void frmMain_Shown(object sender, EventArgs e)
         {
-            // Shown fires once, after Load, when the form is first displayed. DispViewerSettings
-            // runs only when the dispViewerSettings setting is true.
+            // Shown fires once, after Load, when the form is first displayed. Whatever failed
+            // during Load is reported here in a single message, on top of the visible window.
+            if (startupWarnings.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, startupWarnings), Resources.MessageBoxWarning,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+
+            // DispViewerSettings runs only when the dispViewerSettings setting is true.
             if (Settings.Default.dispViewerSettings)
             {
                 DispViewerSettings();
@@ -277,13 +356,22 @@
         {
             // 破棄中の一覧の選択解除で再生を始めない
             isLoading = true;
-            try
-            {
-                // versionCheck is null if Load threw before creating it, hence the
+
+            RunShutdownStep("version check", () =>
+            {
+                // versionCheck is null if its startup step failed before creating it, hence the
                 // null-conditional call.
                 versionCheck?.Cancel();
+            });
+
+            RunShutdownStep("playback", () =>
+            {
                 // Playback is stopped before the temporary folder is deleted below.
                 playMoviePanel.Stop();
+            });
+
+            RunShutdownStep("session notification", () =>
+            {
                 try
                 {
                     // This undoes the registration made in frmMain_Load while Handle is still
@@ -293,7 +381,10 @@
                 catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
                 {
                 }
-
+            });
+
+            RunShutdownStep("saved settings", () =>
+            {
                 Settings settings = Settings.Default;
                 // Saving this shared instance also stores the default paths filled in during
                 // frmMain_Load.
@@ -303,21 +394,17 @@
                 settings.iniSummerTime = settingSummerTime;
                 settings.iniSpeedMeter = settingSpeedMeter;
                 settings.Save();
-
-                // The folder is deleted recursively. A failure here, or in Save above, is only
-                // logged. e.Cancel is never set, so the form closes anyway. If Save throws, the
-                // deletion is skipped.
+            });
+
+            RunShutdownStep("temporary folder", () =>
+            {
+                // The folder is deleted recursively, even if Save above has failed. Failures are
+                // only logged. e.Cancel is never set, so the form closes anyway.
                 if (Directory.Exists(CommonConst.DIR_PATH_TMP))
                 {
                     Directory.Delete(CommonConst.DIR_PATH_TMP, true);
                 }
-            }
-            catch (Exception ex)
-            {
-                Loggers loggers = new Loggers();
-                loggers.Warn(string.Format("{0} {1}:{2}", Loggers.GetMethodName(), Resources.WARNING, ex.Message));
-                loggers.Debug(ex);
-            }
+            });
         }
 
         private void frmMain_Resize(object sender, EventArgs e)
